Failures in AESCommon are hard to diagnose. When a hash object holds a null value, HashObjectToUrlParam dies with a bare NullReferenceException that does not say which key is at fault. When SECRET_KEY cannot form an AES-256 key, encryption fails without naming the constant, and DecryptByAES hides the fault completely by returning the ciphertext as if it were the answer.

A null value should be reported with its key, and an unusable SECRET_KEY should be reported clearly by both directions. DecryptByAES must still return null, plain or undecryptable input unchanged, because callers depend on that.

DecryptByAES has one bare catch around everything it does, and that catch returns the input. Two very different situations end up there. One is input that was never encrypted or is damaged, where handing it back is the known behaviour. The other is a fault in the class itself, such as a key constant that cannot be used, where handing the input back only disguises the problem.

The key is built inside that try, by taking the first 32 characters of SECRET_KEY and turning them into UTF-8 bytes. Suppose someone changes the constant and ends up with 31 characters. Substring throws an ArgumentOutOfRangeException, the catch swallows it, and every call returns its Base64 argument untouched. A caller then carries on with ciphertext where it expects a password or a piece of JSON, and the failure shows up somewhere far from its cause.

EncryptByAES builds the key the same way but has no catch around that line, so the same mistake does surface there. What surfaces is a complaint about a substring index or length, which says nothing about SECRET_KEY. If the text is long enough but contains a character that takes more than one byte, the substring succeeds and the key comes out longer than 32 bytes. The provider then probably rejects its size, again without pointing at the constant.

The third weak spot is HashObjectToUrlParam. It calls ToString directly on data[key], so a null value gives a NullReferenceException with no hint of the key. Callers feed it hash objects with several entries, partly filled from database rows, and finding the empty one means stepping through the loop. The loop already has the key in hand at that moment, so the message can simply carry it.

For the null value I keep the refusal and only improve what it says. Writing an empty value instead would be more lenient, but it changes what gets sent: the receiver would see a parameter that is present and blank where today nothing is sent at all. An ArgumentException on data that quotes the key is the honest version of the current outcome. With a key account holding "a b" and a key Password holding null, the present code throws a NullReferenceException; the new code throws with the text: The value of key "Password" is null and cannot be written as a URL parameter. The framework adds the parameter name to that. Without the null entry the result is account=a+b both ways, and a DBNull value still becomes empty text, since it is an object with its own ToString.

For the key I want one place that takes the bytes from SECRET_KEY and checks them, used by both directions, so the two cannot drift apart. It checks two things: that there are at least 32 characters, and that the first 32 give exactly 32 bytes. Text longer than 32 characters is still cut to its first 32, as now, because refusing it would be a new rule nobody asks for. Both failures become an InvalidOperationException, because the fault lies in how the class is set up and not in the argument. The messages give counts only and never the key text.

With a 31-character constant, DecryptByAES today returns whatever Base64 it is given; afterwards it throws with "SECRET_KEY has 31 characters, but an AES-256 key needs 32." With 31 plain ASCII characters followed by an é, the first 32 characters give 33 bytes, and the second message reports that count and asks for single-byte characters. The constant as it stands has 32 single-byte characters, so neither check fires and ciphertext is the same as before.

I consider running the check in a static constructor, since the constant never changes at run time. That would wrap the message in a TypeInitializationException and would also take down HashObjectToUrlParam, which needs no key at all. Checking when the key is taken keeps the failure with the operations that depend on it, and the cost of two length comparisons is negligible next to the encryption.

In DecryptByAES the key therefore has to be taken before the try. The catch also becomes specific: FormatException for text that is not Base64, and CryptographicException for Base64 that does not decrypt. Anything else, running out of memory for instance, now reaches the caller. A CryptographicException raised while the provider is being set up is still treated like bad input, because that part stays inside the try. I accept that, as the realistic setup mistake is the key and it is now caught earlier.

Narrowing the catch has one trap. Convert.FromBase64String throws ArgumentNullException for null, which is neither of the two types, so a null argument that comes back as null today would start to throw. I handle it explicitly at the top and return null. EncryptByAES has no such issue and I leave its treatment of input alone.

The fallback for ordinary bad input has to stay exactly as it is. Stored passwords and server responses are passed through DecryptByAES without any prior check, so some of them are probably plain text. The input "hello" is not valid Base64 and comes back as "hello" before and after. The input "test" is valid Base64 but decodes to three bytes, less than one AES block, so decryption raises a CryptographicException and "test" comes back in both versions as well.

Tests should pin a round trip through both methods, null, "hello" and "test" coming back unchanged, and the ArgumentException text containing the offending key. A case with a DBNull value is worth having so that the new refusal does not spread to it. The SECRET_KEY messages are harder to reach, because the constant is private and fixed; building once with a shortened constant and once with a multi-byte character is enough to see both. The comments that promise the input back on any failure, and the one that says a null value throws on ToString, also have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds URL query strings from hash objects and does symmetric AES string encryption with a key
  * and IV fixed in the class, so text encrypted here decrypts only with the same constants.
- * Encryption yields Base64 text; decryption reverses it and hands back its own input when anything
- * fails.
+ * Encryption yields Base64 text; decryption reverses it and hands back its own input when that text
+ * cannot be decrypted. A key constant that cannot form an AES-256 key is reported by both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,35 @@
 		// our encryption key. Must be 32 characters long for AES-256
 		private const string SECRET_KEY = "YOUR_AES_KEY_32_CHARACTERS_HERE!";
 
+		// characters taken from SECRET_KEY, and also the bytes they must give in UTF-8
+		private const int KEY_LENGTH = 32;
+
+		/// <summary>
+		/// Takes the AES-256 key bytes from SECRET_KEY; text beyond KEY_LENGTH is ignored.
+		/// </summary>
+		/// <returns>The key bytes, always KEY_LENGTH of them</returns>
+		/// <exception cref="InvalidOperationException">SECRET_KEY cannot form such a key</exception>
+		private static byte[] GetKeyBytes()
+		{
+			if (SECRET_KEY.Length < KEY_LENGTH)
+			{
+				throw new InvalidOperationException(String.Format(
+					"SECRET_KEY has {0} characters, but an AES-256 key needs {1}.",
+					SECRET_KEY.Length, KEY_LENGTH));
+			}
+
+			byte[] key = Encoding.UTF8.GetBytes(SECRET_KEY.Substring(0, KEY_LENGTH));
+
+			if (key.Length != KEY_LENGTH)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The first {0} characters of SECRET_KEY give {1} bytes in UTF-8, but an AES-256 key needs exactly {0}; use single-byte characters only.",
+					KEY_LENGTH, key.Length));
+			}
+
+			return key;
+		}
+
 		/// <summary>
 		/// 将Hash对象转为URL参数
 		/// </summary>
@@ -39,9 +68,18 @@
 			//将Hash对象转化为Url字符串&&Url编码
 			List<String> list = new List<string>();
             // Keys are written as-is and only values are URL-encoded, e.g. name with value "a b"
-            // gives name=a+b; a null value throws on ToString.
+            // gives name=a+b; a null value is refused with a message that names its key.
             foreach (string key in data.Keys)
-				list.Add(String.Format("{0}={1}", key, System.Web.HttpUtility.UrlEncode(data[key].ToString())));
+			{
+				object value = data[key];
+
+				if (value == null)
+				{
+					throw new ArgumentException(String.Format("The value of key \"{0}\" is null and cannot be written as a URL parameter.", key), "data");
+				}
+
+				list.Add(String.Format("{0}={1}", key, System.Web.HttpUtility.UrlEncode(value.ToString())));
+			}
 
 			return String.Join("&", list);
 		}
@@ -53,9 +91,7 @@
         /// <returns></returns>
         public static String EncryptByAES(String input)
 		{
-			// Substring throws if the key text is shorter than 32 characters; 32 single-byte
-			// characters give the 32-byte key that AES-256 needs.
-			byte[] key = Encoding.UTF8.GetBytes(SECRET_KEY.Substring(0, 32));
+			byte[] key = GetKeyBytes();
 
 			using (AesCryptoServiceProvider Aes = new AesCryptoServiceProvider())
 			{
@@ -91,14 +127,21 @@
         /// <returns></returns>
         public static String DecryptByAES(String input)
 		{
-			// Any failure, such as invalid Base64, a wrong key or bad padding, is swallowed and
-			// the input is returned unchanged, so callers cannot tell plaintext from a failed
-			// decryption.
+			// null has nothing to decrypt and comes back as null.
+			if (input == null)
+			{
+				return null;
+			}
+
+			// Taken before the try: an unusable SECRET_KEY is a fault of this class, not of the
+			// input, and must not look like text that was never encrypted.
+			byte[] key = GetKeyBytes();
+
+			// Input that is not Base64 or does not decrypt is returned unchanged, so callers
+			// cannot tell plaintext from a failed decryption. Other exceptions reach the caller.
 			try
 			{
 				byte[] block = Convert.FromBase64String(input);
-
-				byte[] key = Encoding.UTF8.GetBytes(SECRET_KEY.Substring(0, 32));
 
 				using (AesCryptoServiceProvider Aes = new AesCryptoServiceProvider())
 				{
@@ -119,8 +162,14 @@
 					}
 				}
 			}
-			catch
+			catch (FormatException)
 			{
+				// not Base64, so most likely plain text
+				return input;
+			}
+			catch (CryptographicException)
+			{
+				// Base64, but of the wrong length or with bad padding after decryption
 				return input;
 			}
 		}
